Misc spells out the same rewarded-ad routine three times. Each RequestAd overload fetches the ad, checks whether it is loaded, shows it, or otherwise shows the Android loading toast and starts a load. The overloads differ only in what they store on AdManager before the ad is shown. AesEncrypt and AesDecrypt also repeat the same key and IV setup. Any fix to the show-or-load behaviour has to be made three times and can drift between overloads. The shared logic should live in one place, and callers and saved data should see no change.

Today each of the three RequestAd overloads takes AdManager.Instance.RewardedAd and calls IsLoaded. When the ad is ready, the overload writes its own fields on AdManager and then calls Show. When it is not ready, it runs the same fallback. On Android it calls showToast through JcManager with "Loading . . .". It then calls RequestRewardAd unless IsRequesting is already true. Only the loaded branch differs. The first overload sets ActionCallback. The second sets RewardValue and GachaCoinCallback. The third sets RewardValue, BeDisabledObjList and CoinGiftCallback. Everything else is copied character for character, and the copies have already started to drift. The comment explaining why a request is not queued sits only in the first overload, and the second overload's toast call has a trailing space the others lack. These are small signs that the copies get edited separately.

The same thing happens in the crypto helpers. AesEncrypt and AesDecrypt both create an AesManaged and assign Key and IV from the UTF-8 bytes of key and iv before building their transform. Those two assignments are the only setup either method needs, and they are written out twice.

For the ads, I want one private routine that owns the whole show-or-load decision. It takes a UnityAction that it runs only in the loaded branch, just before Show. Each public overload then only describes what it stores: the first passes a lambda that assigns ActionCallback, and the other two pass block lambdas with their two or three assignments in the original order. The fallback, including the comment about one load at a time and the request not being queued, exists once and is correct for all three entry points. The helper's summary also records that the store step is skipped when no ad is ready, so the caller's callback is dropped, which matches the class header comment.

The code also suggests another approach: put the shared check in a bool-returning method and let each overload write its fields and then call Show itself. That still leaves Show and the field writes split across three places. It also makes it easy to write the fields in the wrong branch or call Show twice. Passing the store step in as a callback keeps the order fixed in one spot: fields first, then Show. That order matters, because AdManager most likely reads these fields when the reward callback fires, and they have to be in place before the ad can complete. UnityAction is already imported and used for the public parameters, so the helper needs no new dependency.

The public signatures stay exactly as they are. UIGacha calls the parameterless-callback form with a lambda, and IAPItemContainer calls the int form with a lambda and a value. Both still bind to the same overloads. The third overload keeps its summary, and that summary stays true because nothing is stored when no ad is ready. The helper is private, so no other file can come to depend on it.

There is one small runtime difference. Each call now allocates a closure capturing that overload's parameters. RequestAd runs on a button tap, not every frame, so this does not matter. AdManager.Instance is still read at the same points: once for RewardedAd at the start and again inside the store step, only after IsLoaded returns true. The fields are written in the same order as before, so a reader of RewardValue never sees a newer callback paired with an older value.

For the AES side, I add a private factory that creates the AesManaged, assigns Key and IV from key and iv as the two methods do now, and returns the instance. Both methods then open their using block on that factory, and everything inside stays the same. The encryptor is still built from aes.Key and aes.IV, and the CryptoStream, StreamWriter and StreamReader nesting is untouched. That includes the comment about disposing the writer before ToArray, which still describes the code accurately.

One edge case needs care. In the current code, if assigning Key or IV throws, for example because the key bytes have the wrong length, the using statement already owns the instance and disposes it. Once construction moves into a factory, the using statement does not own the object until the factory returns. So the factory wraps the assignments in a try, disposes the instance in the catch and rethrows. The caller sees the same exception as today and no instance is left undisposed. The summary on key and iv about 16, 24 or 32 key bytes and a 16-byte IV stays where it is and stays accurate, since the factory reads the same fields.

Saved data is the main thing that must not change. DataManager writes the user file through AesEncrypt and reads it back through AesDecrypt, and the tests decrypt that file directly. The key, IV, mode, padding and Base64 encoding all stay as they are, so existing files still decrypt and new files come out byte-for-byte identical. For example, AesEncrypt("hello") today produces five plaintext bytes padded to one 16-byte block, which is 24 Base64 characters. Through the factory it produces the same 24 characters, because the transform is built from the same key and IV bytes. A string that was not Base64 still makes FromBase64String throw in AesDecrypt before any stream is read, exactly as now.

Here is an ads example. RequestAd with a lambda and the value 30, while the rewarded ad is loaded, currently sets RewardValue to 30, sets GachaCoinCallback to the lambda and calls Show. After the refactor, the helper sees IsLoaded true, runs the block lambda that makes those two assignments in that order, and calls Show. If the ad is not loaded, Android users see the toast both before and after, RequestRewardAd is called only when IsRequesting is false, and RewardValue keeps whatever it held. In that case the store step never runs.

Tests should pin two things. First, AesEncrypt output for a fixed plaintext should equal a recorded string from before the refactor, and AesDecrypt of that string should return the plaintext. That proves the stored format did not move. The coin and dress-up tests already decrypt the saved user file, so they act as a regression check on the round trip. Second, for ads, a test with a mock or fake AdManager would check that each overload writes exactly its own fields only when the ad reports loaded. It would also check that a not-loaded call leaves ActionCallback, GachaCoinCallback, CoinGiftCallback, RewardValue and BeDisabledObjList untouched and triggers at most one load request.

Nothing else in the class needs to change. GetActiveToggleFromGroup stays as it is. The Debug.Log lines in both AES methods stay in place so logs look the same, and the imports already cover everything the new private members use.

@@ -25,6 +25,26 @@
     static string iv = "YOUR_AES_IV_16BY";
 
     /// <summary>
+    /// Creates the AES instance shared by AesEncrypt and AesDecrypt, with key and iv set. The
+    /// instance is disposed here if setting either one throws, and the caller owns it otherwise.
+    /// </summary>
+    static AesManaged CreateAes()
+    {
+        AesManaged aes = new AesManaged();
+        try
+        {
+            aes.Key = Encoding.UTF8.GetBytes(key);
+            aes.IV = Encoding.UTF8.GetBytes(iv);
+            return aes;
+        }
+        catch
+        {
+            aes.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Returns the first active toggle, or null when none is on.
     /// </summary>
     public static Toggle GetActiveToggleFromGroup(ToggleGroup group)
@@ -40,11 +60,8 @@
     {
         byte[] encrypted;
 
-        using (AesManaged aes = new AesManaged())
+        using (AesManaged aes = CreateAes())
         {
-            aes.Key = Encoding.UTF8.GetBytes(key);
-            aes.IV = Encoding.UTF8.GetBytes(iv);
-
             ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
             using (MemoryStream ms = new MemoryStream())
             {
@@ -72,10 +89,8 @@
     {
         string plaintext = null;
 
-        using (AesManaged aes = new AesManaged())
+        using (AesManaged aes = CreateAes())
         {
-            aes.Key = Encoding.UTF8.GetBytes(key);
-            aes.IV = Encoding.UTF8.GetBytes(iv);
             ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
             // FromBase64String throws on invalid Base64, and data encrypted with a different key
             // usually fails the padding check with a CryptographicException while it is read.
@@ -96,11 +111,21 @@
 
     public static void RequestAd(UnityAction action)
     {
+        ShowRewardedAd(() => AdManager.Instance.ActionCallback = action);
+    }
+
+    /// <summary>
+    /// Shows the rewarded ad when it is loaded, running storeCallback first so AdManager holds the
+    /// caller's callback and reward data before the ad starts. Otherwise shows a loading toast on
+    /// Android and requests an ad; storeCallback is not run, so nothing of the caller is kept.
+    /// </summary>
+    static void ShowRewardedAd(UnityAction storeCallback)
+    {
         RewardedAd ad = AdManager.Instance.RewardedAd;
 
         if (ad.IsLoaded())
         {
-            AdManager.Instance.ActionCallback = action;
+            storeCallback();
             ad.Show();
         }
         else
@@ -118,24 +143,11 @@
     }
     public static void RequestAd(UnityAction<int> action, int value)
     {
-        RewardedAd ad = AdManager.Instance.RewardedAd;
-
-        if (ad.IsLoaded())
+        ShowRewardedAd(() =>
         {
             AdManager.Instance.RewardValue = value;
             AdManager.Instance.GachaCoinCallback = action;
-            ad.Show();
-        }
-        else
-        {
-            if (Application.platform == RuntimePlatform.Android)
-                JcManager.Instance.JcUtils.CallStatic("showToast", 
-                    JcManager.Instance.U3dActivity, "Loading . . .", 0);
-            if (!AdManager.Instance.IsRequesting)
-            {
-                AdManager.Instance.RequestRewardAd();
-            }
-        }
+        });
     }
 
     /// <summary>
@@ -144,24 +156,11 @@
     /// </summary>
     public static void RequestAd(UnityAction<int, List<GameObject>> action,int value, List<GameObject> goList)
     {
-        RewardedAd ad = AdManager.Instance.RewardedAd;
-
-        if (ad.IsLoaded())
+        ShowRewardedAd(() =>
         {
             AdManager.Instance.RewardValue = value;
             AdManager.Instance.BeDisabledObjList = goList;
             AdManager.Instance.CoinGiftCallback = action;
-            ad.Show();
-        }
-        else
-        {
-            if (Application.platform == RuntimePlatform.Android)
-                JcManager.Instance.JcUtils.CallStatic("showToast",
-                    JcManager.Instance.U3dActivity, "Loading . . .", 0);
-            if (!AdManager.Instance.IsRequesting)
-            {
-                AdManager.Instance.RequestRewardAd();
-            }
-        }
+        });
     }
 }
